The constructor that builds a tree node from its configuration element is hard to follow and risky to extend. Attribute names are mostly bare strings, each lookup is spelled out twice, and the mandatory-attribute error is written out twice. The father id is decided in three separate steps, the last of which runs after the children are built. Rework how a node reads its configuration so that the rule for each setting can be found and understood in one place. Existing configuration files must load exactly as they do now, with the same defaults, texts and errors.

The constructor does two jobs at once. It interprets the attributes of one XML element, and it builds the subtree below that element. The second job is short, while the first takes up most of the body and is where the rules live: what is required, what has a default, what is inherited from the caller, and what depends on another setting. I want those rules to stand apart from each other, and I want the constructor to read as a plain sequence.

The mechanical part of the problem is the lookup pattern. Every optional attribute is tested with node.Attributes[...] != null and then fetched again with .Value. For linkedCategory, imageName, imagePath and class the name is a literal typed twice. For id, text and fatherId it goes through one mutable attributeName local that is reassigned as the constructor moves along. Only visible has a constant. A misspelling in one of the two literals compiles happily and shows up only at run time.

The mandatory check has the same trouble. The throw for a missing id and the throw for a missing text are the same statement, with the same err.attributeMandatory key and the same two arguments. They are correct only because attributeName happens to hold the right value at each point. A single place that takes the name as an argument removes that dependency and keeps the message identical.

The father id is the part I find most misleading. The constructor first stores the fatherId argument, then sets it to null for a root, and at the very end replaces it with the fatherId attribute if the node is dynamic. To know the final value, a reader has to hold all three steps in mind across most of the method. The rule itself is short: a root ignores what the caller passed, and a dynamic node prefers its own attribute.

So I give that rule one method, ReadFatherId, which takes the element, the caller's father id and the two flags and returns the answer. Take a dynamic root where the caller passes "a" and the element says fatherId="tools". Today the field goes from "a" to null to "tools". With the new lines callerFatherId is null, the node is dynamic, and the attribute gives "tools". If the same root is not dynamic, both versions end at null, and the attribute is ignored.

Settling the father id early means it is now decided before the children exist rather than after. I have to be sure that is harmless. The comment on the present block says the children are built with _id and are therefore unaffected by the late assignment, and the lookup of an attribute has no side effect. The node collection elsewhere in the program resolves dynamic nodes through FatherId, but it can only do so with the finished value, which is the same.

For the lookups I use three small static helpers. FindAttribute returns the value, or null when the attribute is missing. ReadOptionalAttribute adds a default, and ReadRequiredAttribute throws the localized BTException. The distinction between missing and empty matters here. Today imageName="" stores an empty name, because the test is on the attribute and not on its value. Falling back with ?? on null keeps exactly that, whereas testing with string.IsNullOrEmpty would quietly replace the empty name with the default image.

The text rule needs more care, because it depends on two other settings. With a text attribute, TextId takes the value and the displayed text comes from GetNodeDescription. Without one, a linked node gets empty strings for both, and any other node is an error. An element with id="reports" and linkedCategory="sales" but no text therefore ends with an empty TextId and an empty Text. Drop the linkedCategory and it throws, naming text and the element.

In ReadText I handle the linked node without text first and return, then let ReadRequiredAttribute deal with everything else. Both example elements give the same results as before. The empty case still bypasses GetNodeDescription, which is important, since calling it would ask for a localization of an empty key when LocalizeTag is set. A linked node that does carry a text attribute still goes through GetNodeDescription as it does today.

ReadText stays an instance method, because it uses _linkedCategory, and GetNodeDescription reads LocalizeTag. That leaves an order requirement: LocalizeTag and the linked category must be set before it runs. I keep them immediately above the call and say so in the comments, including the one on LocalizeTag. I considered passing everything in as parameters, but GetNodeDescription works on the instance anyway, so that would only hide the dependency.

Visibility can lose a condition. bool.TryParse returns false for a null string, so a missing attribute and an unreadable one take the same path to the default of true. With visible="False" the result is false under both versions, since the parse ignores case. With visible="no" the node stays visible under both versions. ReadVisible states the default once, at its return, instead of assigning true and then possibly overwriting it.

The image name default becomes a constant with the same value. The node collection compares ImageName against "Image.bullet_ball_glass_blue" to recognise the default picture, so that string must not change by a single character. The path keeps its present rule as well: the element's own imagePath if it has one, otherwise the argument. I do not write the override back to the argument, so it still applies to this node only.

One alternative is a separate settings object that is parsed first and then copied into the node. It would split the parsing off completely, but every value would then exist twice, and the class would gain a type whose only consumer is this constructor. Another is to leave the body alone and merely name the attributes. That would fix the misspelling risk but leave the father id scattered. Private methods beside the constructor seem the right middle, and no public member or constructor signature has to move, so the configuration parser that creates the root keeps its call.

A test should pin behaviour rather than structure. I would cover a missing id and a missing text on an unlinked node, checking the BTException message for each, and a linked node without text. Then the four combinations of root and dynamic with both a caller's father id and a fatherId attribute, an empty imageName against a missing one, and visible as "false", as "no" and absent. Finally, a child below a dynamic node that has its own fatherId attribute should show that the child is still registered in htNodes under its id. These cases should give the same answers before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * A tree node built from a configuration XML element, holding its id, text key, image location,
  * style class, visibility, father id and an optional count. The main constructor reads the
- * element's attributes, checks the required ones, then builds its child nodes from nested "node"
+ * element's attributes through the Read methods at the end of the class, which hold the rules for
+ * required, default and inherited values. It then builds its child nodes from nested "node"
  * elements by calling itself. Each child is registered in the shared htNodes table by Id. The
  * displayed text comes from GetNodeDescription, which localizes TextId when LocalizeTag is set and
  * adds the count when it is positive.
@@ -20,7 +21,19 @@
     /// </summary>
     public class BTTreeTreeNode : CalraVia.GUI.Template.v2.TreeView.BTTreeNode
     {
+        // Attributes read from the configuration element. The id is always required, and the text
+        // is required unless the node is linked. All others are optional.
+        const string BTTREE_XML_ATTRIBUTE_ID = "id";
+        const string BTTREE_XML_ATTRIBUTE_TEXT = "text";
+        const string BTTREE_XML_ATTRIBUTE_LINKED_CATEGORY = "linkedCategory";
+        const string BTTREE_XML_ATTRIBUTE_IMAGE_NAME = "imageName";
+        const string BTTREE_XML_ATTRIBUTE_IMAGE_PATH = "imagePath";
+        const string BTTREE_XML_ATTRIBUTE_CLASS = "class";
         const string BTTREE_XML_ATTRIBUTE_VISIBLE = "visible";
+        const string BTTREE_XML_ATTRIBUTE_FATHER_ID = "fatherId";
+
+        // Image used when the element names none.
+        const string BTTREE_DEFAULT_IMAGE_NAME = "Image.bullet_ball_glass_blue";
 
         string _id;
         string _imageName;
@@ -174,7 +187,8 @@
         }
 
         /// <summary>
-        /// Set in the constructor before the first GetNodeDescription call, which reads it.
+        /// Set in the constructor before ReadText runs, because the GetNodeDescription call made
+        /// there reads it.
         /// </summary>
         internal bool LocalizeTag { get; set; }
 
@@ -184,94 +198,32 @@
         }
 
         /// <summary>
-        /// Builds this node and its whole subtree. Only descendants are added to htNodes here; this
-        /// node must be added by its caller. Since Hashtable.Add throws on a duplicate key, two
-        /// nodes with the same id make construction fail.
+        /// Builds this node and its whole subtree. All attributes of the element are read first, and
+        /// the child nodes are built after that. The imagePath, nodeClass and fatherId arguments are
+        /// the inherited values; the Read methods decide when the element's own attributes win.
+        /// Only descendants are added to htNodes here; this node must be added by its caller. Since
+        /// Hashtable.Add throws on a duplicate key, two nodes with the same id make construction
+        /// fail.
         /// </summary>
         public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, string fatherId, bool isDynamic, System.Collections.Hashtable htNodes, bool localize)
             : base()
         {
             // Starts at -1 so no count suffix shows until a count is set.
             _count = -1;
-            _fatherId = fatherId;
             _isDynamic = isDynamic;
             LocalizeTag = localize;
-            string attributeName = "id";
-            // An id is required, and a missing one throws a localized BTException.
-            if (node.Attributes[attributeName] != null)
-            {
-                _id = node.Attributes[attributeName].Value;
-            }
-            else
-            {
-                throw new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
-            }
-            _linkedCategory = string.Empty;
-            if (node.Attributes["linkedCategory"] != null)
-            {
-                _linkedCategory = node.Attributes["linkedCategory"].Value;
-            }
-            attributeName = "text";
-            if (node.Attributes[attributeName] != null)
-            {
-                TextId = node.Attributes[attributeName].Value;
-                // LocalizeTag is already set, so the first text is localized when requested.
-                base.Text = GetNodeDescription();
-            }
-            else
-            {
-                // A node without text is allowed only when it is linked. Its label stays empty
-                // until the linked value arrives.
-                if (!string.IsNullOrEmpty(_linkedCategory))
-                {
-                    TextId = string.Empty;
-                    base.Text = string.Empty;
-                }
-                else
-                    throw new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
-            }
-
-            // Default image used when the element names none.
-            _imageName = "Image.bullet_ball_glass_blue";
-            if (node.Attributes["imageName"] != null)
-            {
-                _imageName = node.Attributes["imageName"].Value;
-            }
-            // The element's own imagePath overrides the inherited one for this node only.
-            if (node.Attributes["imagePath"] != null)
-            {
-                _imagePath = node.Attributes["imagePath"].Value;
-            }
-            else
-            {
-                _imagePath = imagePath;
-            }
+            _id = ReadRequiredAttribute(node, BTTREE_XML_ATTRIBUTE_ID);
+            _linkedCategory = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_LINKED_CATEGORY, string.Empty);
+            // Needs LocalizeTag and _linkedCategory, both set above.
+            ReadText(node);
+
+            ReadImage(node, imagePath);
 
             _isRoot = isroot;
-            // Root nodes drop any father id passed in. A dynamic root may still get one from the
-            // fatherId attribute below.
-            if (_isRoot)
-            {
-                _fatherId = null;
-            }
+            _fatherId = ReadFatherId(node, fatherId, isroot, isDynamic);
             // The element's own class overrides the inherited default class.
-            if (node.Attributes["class"] != null)
-            {
-                this._nodeClass = node.Attributes["class"].Value;
-            }
-            else
-            {
-                this._nodeClass = nodeClass;
-            } 
-            //VISIBLE
-            _visible = true;
-            bool visible;
-            // A missing visible attribute, or one that is not "true" or "false", leaves the node
-            // visible.
-            if (node.Attributes[BTTREE_XML_ATTRIBUTE_VISIBLE] != null && bool.TryParse(node.Attributes[BTTREE_XML_ATTRIBUTE_VISIBLE].Value, out visible))
-            {
-                _visible = visible;
-            }
+            this._nodeClass = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_CLASS, nodeClass);
+            _visible = ReadVisible(node);
 
 
 
@@ -286,16 +238,6 @@
                 _childNodes.Add(childBTItem);
                 htNodes.Add(childBTItem.Id, childBTItem);
             }
-            // For dynamic nodes, the fatherId attribute wins over the father id given by the
-            // caller. This runs after the children were built with _id, so they are unaffected.
-            if (_isDynamic)
-            {
-                attributeName = "fatherId";
-                if (node.Attributes[attributeName] != null)
-                {
-                    _fatherId = node.Attributes[attributeName].Value;
-                }
-            }
         }
 
         /// <summary>
@@ -311,5 +253,92 @@
         public BTTreeTreeNode(XmlNode node, bool isroot, string imagePath, string nodeClass, System.Collections.Hashtable htNodes, bool localize)
             : this(node, isroot, imagePath, nodeClass, null, false, htNodes, localize)
         { }
+
+        /// <summary>
+        /// Sets TextId and the displayed text. LocalizeTag and _linkedCategory must be set before
+        /// this is called.
+        /// </summary>
+        void ReadText(XmlNode node)
+        {
+            // A node without text is allowed only when it is linked. Its label stays empty until
+            // the linked value arrives.
+            if (!string.IsNullOrEmpty(_linkedCategory) && FindAttribute(node, BTTREE_XML_ATTRIBUTE_TEXT) == null)
+            {
+                TextId = string.Empty;
+                base.Text = string.Empty;
+                return;
+            }
+            TextId = ReadRequiredAttribute(node, BTTREE_XML_ATTRIBUTE_TEXT);
+            base.Text = GetNodeDescription();
+        }
+
+        /// <summary>
+        /// Sets the image name and path. The element's own imagePath overrides the inherited one for
+        /// this node only.
+        /// </summary>
+        void ReadImage(XmlNode node, string inheritedImagePath)
+        {
+            _imageName = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_IMAGE_NAME, BTTREE_DEFAULT_IMAGE_NAME);
+            _imagePath = ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_IMAGE_PATH, inheritedImagePath);
+        }
+
+        /// <summary>
+        /// Root nodes drop the father id given by the caller. For dynamic nodes, roots included, the
+        /// fatherId attribute wins when present. Other nodes ignore that attribute.
+        /// </summary>
+        static string ReadFatherId(XmlNode node, string fatherId, bool isRoot, bool isDynamic)
+        {
+            string callerFatherId = isRoot ? null : fatherId;
+            if (!isDynamic)
+                return callerFatherId;
+            return ReadOptionalAttribute(node, BTTREE_XML_ATTRIBUTE_FATHER_ID, callerFatherId);
+        }
+
+        /// <summary>
+        /// A missing visible attribute, or one that is not "true" or "false", leaves the node
+        /// visible.
+        /// </summary>
+        static bool ReadVisible(XmlNode node)
+        {
+            bool visible;
+            // TryParse returns false for null, which covers the missing attribute.
+            if (bool.TryParse(FindAttribute(node, BTTREE_XML_ATTRIBUTE_VISIBLE), out visible))
+                return visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or throws a localized BTException naming the attribute and
+        /// the element when it is missing.
+        /// </summary>
+        static string ReadRequiredAttribute(XmlNode node, string attributeName)
+        {
+            string value = FindAttribute(node, attributeName);
+            if (value == null)
+            {
+                throw new BTException(string.Format(Localize.GetString("err.attributeMandatory"), attributeName, node.Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or defaultValue when it is missing. An attribute that is
+        /// present but empty counts as given.
+        /// </summary>
+        static string ReadOptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            return FindAttribute(node, attributeName) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null only when the element does not carry the attribute.
+        /// </summary>
+        static string FindAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+            return attribute.Value;
+        }
     }
 }
